Posting encrypted data to the service serializes and encrypts the same payload again on every retry, including the routine repeat after a 401 from an expired token. For large payloads that is wasted CPU time on a call already running late. Each call should pay for preparing its payload only once, with retries carrying the payload as it stood when the call began. Signatures, retry rules and responses stay the same.

PostToIdeaServiceWithEncryptedData begins by serializing data and encrypting the JSON under AppConstants.MobilePassPhrase, then uses the result as the request body. Its retries are recursive: both the 401 branch and the branch that waits 500 ms call the same public method and hand it the raw data object. Every recursion therefore starts at the top and builds the body from scratch, although neither the input nor the pass phrase depends on the attempt. Only the token and the try count differ between attempts.

Take a payload of new { id = 7 } with forceToken false, where the first response is a 401. Today {"id":7} is produced and encrypted, the request fails, and the recursive call produces and encrypts {"id":7} a second time. If that forced attempt then reaches the delayed branch, the work happens a third time. With the body prepared once, the same sequences cost one serialization and one encryption, however many attempts follow. The gain grows with the payload, and probably also with the cost of deriving a key inside Cryptography.Encrypt, which I would check before quoting any figure. A call that succeeds first time does the same cryptographic work as before.

I want the public method to prepare the RequestModel and pass it to a private method that owns sending and retrying, and recurses with that model. An optional parameter for an already encrypted body would be shorter, but it would expose an internal detail on a public signature and let callers pass data and a body that disagree. Rewriting the recursion as a loop would also work, yet it would disturb the error branches for no extra saving. The private method still needs the pass phrase local, because the reply is probably decrypted with it further down.

The public method stays async and awaits the private one instead of returning its task directly. A failure while serializing data then still surfaces through the returned task, as it does now, and not synchronously at the call. Two subtler effects deserve attention. If a caller alters data while a retry is pending, today the retry picks up the altered values, whereas afterwards it sends the original ones, which is the saner meaning of a retry. And if Encrypt salts its output, attempts currently differ in their bytes and will become identical; the server probably does not reject a repeated body, but that still has to be checked. The file's opening comment says each service method calls itself on a 401, which stops being literally true here, so its wording needs a small correction.

A test should answer the first request with a 401 and the second with success, then assert that both request bodies are equal and that a getter on the payload is read only once. A second case should change the payload between attempts and expect the original values to be sent. Passing withoutTokenAuth as true and a custom serviceBaseUrl through a retry is worth pinning too, since both now travel through one more method.

@@ -3,7 +3,7 @@
  * sends credentials as JSON encrypted with a shared pass phrase and decrypts the token that comes
  * back. The private token method caches that token in AppSettings.USERACCESSTOKEN, which every
  * service call reads through it and clears on failure. Each service method gets a token, sends it
- * as a bearer header, and on a 401 calls itself with forceToken true to fetch a fresh one. Other
+ * as a bearer header, and on a 401 repeats the call with forceToken true to fetch a fresh one. Other
  * HTTP failures are retried after 500 ms until tryCount reaches maxTryCount.
  */
 using System;
@@ -383,11 +383,25 @@
         /// </summary>
         public async static Task<IdeaResponseDto<TResult>> PostToIdeaServiceWithEncryptedData<TResult>(string serviceEndPoint, Object data, bool forceToken = false, int tryCount = 1, int maxTryCount = 2, bool withoutTokenAuth = false, string serviceBaseUrl = "")
         {
+            // The payload is serialized and encrypted once here. Retries resend this same model,
+            // so they do not pay for the encryption again.
+            var reqModel = new RequestModel
+            {
+                Data = Cryptography.Encrypt(JsonConvert.SerializeObject(data), AppConstants.MobilePassPhrase)
+            };
+
+            return await _PostEncryptedModelToIdeaService<TResult>(serviceEndPoint, reqModel, forceToken,
+                tryCount, maxTryCount, withoutTokenAuth, serviceBaseUrl).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends an already encrypted request model and handles the retries for
+        /// PostToIdeaServiceWithEncryptedData. Each retry calls this method again with the same
+        /// reqModel; only the token and tryCount change between attempts.
+        /// </summary>
+        private async static Task<IdeaResponseDto<TResult>> _PostEncryptedModelToIdeaService<TResult>(string serviceEndPoint, RequestModel reqModel, bool forceToken, int tryCount, int maxTryCount, bool withoutTokenAuth, string serviceBaseUrl)
+        {
             string passPhrase = AppConstants.MobilePassPhrase;
-            var reqModel = new RequestModel
-            {
-                Data = Cryptography.Encrypt(JsonConvert.SerializeObject(data), passPhrase)
-            };
 
             IdeaResponseDto<RequestModel> result = new IdeaResponseDto<RequestModel>();
             Dictionary<string, string> headerDict = new Dictionary<string, string>();
@@ -431,7 +445,7 @@
                         // skips the token.
                         if ((!forceToken) && (httpException.Call.HttpStatus == HttpStatusCode.Unauthorized))
                         {
-                            return await PostToIdeaServiceWithEncryptedData<TResult>(serviceEndPoint, data, true,
+                            return await _PostEncryptedModelToIdeaService<TResult>(serviceEndPoint, reqModel, true,
                                     tryCount, maxTryCount, withoutTokenAuth, serviceBaseUrl).ConfigureAwait(false);
                         }
                         else if ((httpException.Call.HttpStatus == HttpStatusCode.InternalServerError) && (httpException.Call.Response != null))
@@ -461,7 +475,7 @@
                             else
                             {
                                 await Task.Delay(500);
-                                return await PostToIdeaServiceWithEncryptedData<TResult>(serviceEndPoint, data, true,
+                                return await _PostEncryptedModelToIdeaService<TResult>(serviceEndPoint, reqModel, true,
                                     ++tryCount, maxTryCount, withoutTokenAuth, serviceBaseUrl).ConfigureAwait(false);
                             }
                         }
